An enemy projectile's ending effect misbehaves in two ways. When a shot ends while touching more than one thing at once, each contact spawns its own Bang, so effects stack on the same spot. And when a bouncing shot runs out of bounces, its Bang takes the shot's rotation even with BangSprite set, while every other ending respects that flag, so sprite effects appear tilted. A shot should leave at most one Bang, and BangSprite should apply however it ends. When shots end, how many bounces they get and what they damage must stay as they are.

Every way this projectile can end by contact or range does two things: it instantiates Bang if one is assigned, and it calls Destroy(gameObject). The instantiation is written out separately in each place, and each copy decides for itself whether and how to spawn. None of them knows whether another has already done so, and one of them does not follow the same rule as the rest. Those are two separate faults with the same root.

The first fault comes from how Unity's Destroy works. It does not remove the object on the spot; the object stays around until later in the frame. If the physics step reports two contacts for the same shot, OnCollisionEnter runs twice, and the second call still finds a live component with Bang assigned. Nothing in the present branches checks for that, so the second call spawns another Bang and asks for destruction again. The repeated Destroy is harmless, but the repeated Instantiate is not.

Take a shot with Bounce false, DestroyOnImpact true and Bang assigned, landing in a corner where it touches a wall and the floor in one step. Under the present lines the wall contact goes through the DestroyOnImpact branch and spawns one Bang, then the floor contact does exactly the same, which leaves two at the same position. With the new lines the first contact spawns a Bang and records it, and the second finds the record and spawns nothing. One effect remains, and the shot is still destroyed.

The overlap is not limited to two solid collisions. A WeaponDamage contact can arrive through OnCollisionEnter or OnTriggerEnter, and both spawn. The distance check in Update is a third route, and it could probably also run in the frame where a contact has already ended the shot, if that contact lands at or beyond RangeDis. So the record has to be shared by all of these routes; remembering it inside one handler would leave the others free to double up.

The second fault sits in the bounce mode branch that runs once bounceCount exceeds NumberOfBounces. There the Bang is always created with transform.rotation, and a comment says it does so regardless of BangSprite. The WeaponDamage branch just above it, in the same mode, does check BangSprite. For a shot with BangSprite true that has turned ninety degrees about the y axis, roughly (0, 0.707, 0, 0.707), the present lines hand that rotation to the sprite effect when the bounces run out, but hand new Quaternion(0,0,0,0) to it when a weapon stops the same shot. With the new lines both cases pass the zero quaternion. A shot with BangSprite false keeps using its own rotation in both.

I want one private method, SpawnBang, that owns the whole decision: return if a Bang has already been spawned or none is assigned, otherwise record it and instantiate with the rotation BangSprite calls for. Every ending then calls it next to its existing Destroy. Patching the bounce branch alone with another copy of the BangSprite check would fix the tilt, but it would add one more copy of the block that let the two rules drift apart, and the duplicate effects would still need a check in every copy.

I also considered returning early from the collision and trigger handlers once the shot has ended. That would stop the second Bang, but it would also skip whatever else a second contact in the same step does, such as the TakeHit call when that contact is a Player. Whether a finished shot should still hurt something it touched at the same moment is a gameplay question, and changing it here would be a side effect nobody asked for. Guarding only the effect leaves damage alone.

For the same reason the comparison bounceCount > NumberOfBounces stays. With NumberOfBounces at 2 the shot survives three counted contacts and ends on the fourth, as the comment there says, and existing scenes may be tuned around it. I also keep the zero-component quaternion rather than switching to Quaternion.identity. It is an unusual value, but it is what sprite effects receive from the other endings today, and the aim is for the bounce ending to match them.

The record is a private bool on the component, so each instantiated shot starts with it false and nothing new shows up in the inspector. It is set only when a Bang is really spawned; a shot without one has nothing to record. The combat scenes assign Bang prefabs, and one of them sets BangSprite, but none of that setup has to change.

Tests should deliver two contacts to one shot before it is removed and expect a single Bang, once with two collisions and once with a collision followed by a trigger contact with a WeaponDamage. Another should run a rotated bouncing shot with BangSprite true out of bounces and check the effect's rotation matches the one a weapon contact gives, plus the same run with BangSprite false to confirm the shot's rotation is still used. Counting contacts in that run also pins the bounce limit.

@@ -13,6 +13,7 @@
 	public bool Bounce;
 	public int NumberOfBounces;
 	private int bounceCount;
+	private bool bangSpawned;
 	
 	public bool Rock;
 	public bool Earth;
@@ -68,27 +69,13 @@
 			// A WeaponDamage contact ends this shot whether or not DestroyOnImpact is set.
 			if (other.gameObject.GetComponent(typeof(WeaponDamage)) != null){
 				
-				if (Bang != null){
-					if (BangSprite == true){
-						// With BangSprite set, the effect is spawned with a zero-component
-						// Quaternion instead of this shot's rotation.
-						Instantiate(Bang, transform.position, new Quaternion(0,0,0,0));
-					}else{
-						Instantiate(Bang, transform.position, transform.rotation);
-					}
-				}
+				SpawnBang();
 				
 				Destroy(gameObject);
 				
 			}
 			else if (DestroyOnImpact == true){
-				if (Bang != null){
-					if (BangSprite == true){
-						Instantiate(Bang, transform.position, new Quaternion(0,0,0,0));
-					}else{
-						Instantiate(Bang, transform.position, transform.rotation);
-					}
-				}
+				SpawnBang();
 				Destroy(gameObject);
 			}
 		}else if (Bounce == true){
@@ -100,13 +87,7 @@
 				player.TakeHit();
 			}else if (other.gameObject.GetComponent(typeof(WeaponDamage)) != null){
 				
-				if (Bang != null){
-					if (BangSprite == true){
-						Instantiate(Bang, transform.position, new Quaternion(0,0,0,0));
-					}else{
-						Instantiate(Bang, transform.position, transform.rotation);
-					}
-				}
+				SpawnBang();
 				
 				Destroy(gameObject);
 				
@@ -116,10 +97,7 @@
 				// fourth.
 				if (bounceCount > NumberOfBounces){
 					Destroy(gameObject);
-					if (Bang != null){
-						// This Bang uses this shot's rotation regardless of BangSprite.
-						Instantiate(Bang, transform.position, transform.rotation);
-					}
+					SpawnBang();
 				}else{
 					bounceCount ++;
 				}
@@ -131,14 +109,25 @@
 	/// </summary>
 	protected override  void OnTriggerEnter(Collider other) {
 		if (other.gameObject.GetComponent(typeof(WeaponDamage)) != null){
-			if (Bang != null){
-				if (BangSprite == true){
-					Instantiate(Bang, transform.position, new Quaternion(0,0,0,0));
-				}else{
-					Instantiate(Bang, transform.position, transform.rotation);
-				}
-			}
+			SpawnBang();
 			Destroy(gameObject);
+		}
+	}
+	/// <summary>
+	/// Spawns Bang at most once per shot. Destroy is deferred, so further contacts can still
+	/// arrive after the one that ended the shot.
+	/// </summary>
+	private void SpawnBang() {
+		if (bangSpawned == true || Bang == null){
+			return;
+		}
+		bangSpawned = true;
+		if (BangSprite == true){
+			// With BangSprite set, the effect is spawned with a zero-component
+			// Quaternion instead of this shot's rotation.
+			Instantiate(Bang, transform.position, new Quaternion(0,0,0,0));
+		}else{
+			Instantiate(Bang, transform.position, transform.rotation);
 		}
 	}
 	
@@ -150,13 +139,7 @@
 				// path it took.
 				if (Vector3.Distance(startPos,transform.position) >= RangeDis){
 					
-					if (Bang != null){
-						if (BangSprite == true){
-							Instantiate(Bang, transform.position, new Quaternion(0,0,0,0));
-						}else{
-							Instantiate(Bang, transform.position, transform.rotation);
-						}
-					}
+					SpawnBang();
 					Destroy(gameObject);
 				}
 			}
